A bone's ellipsoid keeps the size it had when it was first created. If someone drags a joint so the bone gets longer or shorter, or changes the bone's width or thickness afterwards, updating only turns the ellipsoid, so it no longer matches the bone it stands for.

Please let ellipsoids optionally follow their bone's current end-to-end distance, width and thickness whenever they are updated. It should be possible to choose this for a single bone or for all bones currently in a body. It must be off by default, and the bone's recorded length should keep its present meaning.

A bone's ellipsoid gets its size in exactly one place. CreateEllipsoid passes half of length, then width and thickness, to Build, and any later call returns at once because ellipsoid is no longer null. UpdateEllipsoid only calls Orient with the two end positions, and Body.UpdateBoneEllipsoid just does that for every bone. The comment there says outright that the size does not change. So once a body exists, its shape can be posed but not reproportioned.

Take a bone built at length 0.4 with the default width and thickness of 0.05. Build receives 0.2, 0.05, 0.05. If one end node is then moved so the ends are 0.6 apart, UpdateEllipsoid re-aims the ellipsoid, but the first size is still 0.2, a third short of the 0.3 the bone now calls for. With fitting switched on, the same update sees a span of 0.6 against a built span of 0.4 and builds again with 0.3, 0.05, 0.05. Likewise, setting width to 0.08 after creation does nothing today, while a fitting bone picks it up at its next update.

I make this a switch on the bone, fitEllipsoid, which defaults to false. Always resizing would be simpler, but existing callers rely on an update that only turns the ellipsoid, and a fixed size is a reasonable choice for a rigid limb. The switch belongs on BodyBone rather than only on Body because the component editing code calls UpdateEllipsoid directly on individual items; a setting consulted only by UpdateBoneEllipsoid would be missed on that path. For the common case, Body gets SetEllipsoidFitting, which sets the switch on every bone it holds at that moment. A bone added later keeps its own value, and the comment says so.

I considered having SetWidth and SetThickNess rebuild the ellipsoid immediately. That would not cover node movement, and width and thickness are public fields that can be assigned without the setters. Comparing at update time catches every route to a new size. The callers set thickness and width before creating the ellipsoids, and that order gives the same result as before.

The length field needs care. Its comment says it is fixed at construction and does not follow the nodes, and other code may well treat it as the rest length. I therefore leave it alone and measure the current span locally inside UpdateEllipsoid. CreateEllipsoid still builds from length, so its first result is the same as now, even if the nodes have moved in between. The building steps move into a private BuildEllipsoid that takes the span and remembers the three sizes it used, so creation and refitting cannot drift apart.

The comparison on span uses a small tolerance, 1e-6, because rotating a limb can change the computed distance by rounding alone, and rebuilding a mesh for that is wasted work. The comparison is always against the size last built, not the previous update, so many tiny movements cannot add up unnoticed. Width and thickness are assigned rather than computed, so plain inequality is enough for them. When nothing has changed, a fitting bone takes the same Orient call as any other.

A refit assigns a new Ellipsoid instead of calling Build again on the old one, since I would have to check whether Build is safe to repeat. The consequence is that anyone holding the old object, or having put extra state on it, will not see the new one; that only arises with the switch on, and I note it in the comment. A fitting bone that never had an ellipsoid normally gets one on update, because its remembered sizes are zero. Turning the switch off later keeps the last fitted size and goes back to turning only.

A test should pin the default first: after moving a node, the ellipsoid is the same object. With fitting on, a 0.4 bone stretched to 0.6 should get a new ellipsoid while length stays 0.4, a second update without movement should keep that object, and changing width alone should replace it once.

@@ -3,7 +3,8 @@
  * into a texture and draws it as a quad. A BodyBone registers itself with both end nodes when it
  * is built. Body.MakeTree then walks those links breadth-first from a chosen root to set each
  * node's parent and kids, which GetDescendents later follows. Each bone can carry an ellipsoid
- * that CreateEllipsoid builds once and UpdateBoneEllipsoid re-aims after nodes move, and drawing a
+ * that CreateEllipsoid builds and UpdateBoneEllipsoid re-aims after nodes move, resizing it too
+ * where the bone's fitEllipsoid is set, and drawing a
  * Body needs every bone's ellipsoid to exist.
  */
 using System;
@@ -58,14 +59,26 @@
 
 
         /// <summary>
-        /// Needs CreateEllipsoid to have run on every bone, since ellipsoid stays null until then.
-        /// It re-aims each ellipsoid at its bone's current end positions without changing its size.
+        /// Needs CreateEllipsoid to have run on every bone. It re-aims each ellipsoid at its bone's
+        /// current end positions, and changes its size only where the bone's fitEllipsoid is set.
         /// </summary>
         public void UpdateBoneEllipsoid()
         {
             foreach(BodyBone bone in bones)
             {
                 bone.UpdateEllipsoid();
+            }
+        }
+
+        /// <summary>
+        /// Sets fitEllipsoid on every bone added so far. Sizes change at the next update, and bones
+        /// added later keep their own setting.
+        /// </summary>
+        public void SetEllipsoidFitting(bool fit)
+        {
+            foreach(BodyBone bone in bones)
+            {
+                bone.fitEllipsoid = fit;
             }
         }
 
@@ -140,6 +153,15 @@
         public double thickness=0.05;
         public double width = 0.05;
 
+        // When set, UpdateEllipsoid also matches the ellipsoid's size to the bone.
+        public bool fitEllipsoid = false;
+
+        // Span changes up to this size are taken as rounding and do not cause a rebuild.
+        private const double fitTolerance = 1e-6;
+
+        // Sizes the current ellipsoid was built from.
+        private double builtSpan, builtWidth, builtThickness;
+
         /// <summary>
         /// Length is fixed from the end positions at construction and is not updated when the nodes
         /// move. The bone adds itself to both nodes' adjacency lists, which MakeTree walks.
@@ -167,21 +189,43 @@
         }
 
         /// <summary>
-        /// Later calls return early, so width or thickness set afterward leave an existing
-        /// ellipsoid unchanged. Half the length is the first size, so a bone of length 0.4 passes
-        /// 0.2.
+        /// Later calls return early, so width or thickness set afterward reach an existing
+        /// ellipsoid only through UpdateEllipsoid with fitEllipsoid set.
         /// </summary>
         public void CreateEllipsoid()
         {
             if (this.ellipsoid != null) return;
+            BuildEllipsoid(length);
+        }
+
+        // Half the span is the first size, so a span of 0.4 passes 0.2.
+        private void BuildEllipsoid(double span)
+        {
             this.ellipsoid = new Ellipsoid();
-            this.ellipsoid.Build(length / 2, width, thickness, 20);
+            this.ellipsoid.Build(span / 2, width, thickness, 20);
             this.ellipsoid.Orient(this.start.pos, this.end.pos);
-        }
-
-
+            this.builtSpan = span;
+            this.builtWidth = width;
+            this.builtThickness = thickness;
+        }
+
+        /// <summary>
+        /// Re-aims the ellipsoid at the current end positions. With fitEllipsoid set, a changed
+        /// span, width or thickness replaces it with a new Ellipsoid object of the right size;
+        /// length itself is left as it was.
+        /// </summary>
         public void UpdateEllipsoid()
         {
+            if (fitEllipsoid)
+            {
+                double span = (start.pos - end.pos).Length();
+                if (Math.Abs(span - builtSpan) > fitTolerance
+                    || width != builtWidth || thickness != builtThickness)
+                {
+                    BuildEllipsoid(span);
+                    return;
+                }
+            }
             this.ellipsoid.Orient(this.start.pos, this.end.pos);
         }
 
